While a route's video downloads, the card's download button shows only a status word and a small ring filling over its icon. Once the download is pausing or paused the ring disappears, so nothing tells the rider how far it got. Please show the progress as a whole percentage after the status text while a video is downloading, pausing or paused, and keep it current as progress comes in. It must never read 100% early, nor carry over a figure from another route or an abandoned download. Other statuses keep their plain text.

The button's text today depends on the status alone. UpdateDownloadButton assigns DownloadButton.Text from GetDownloadStatusString(status), and SetDownloadProgress does one thing with its value: it writes it to downloadProgressImage.FillAmount. The number the controller delivers therefore only ever becomes a ring drawn over an icon, which is hard to read as an amount.

It gets worse when the download stops moving. UpdateDownloadButton hides the overlay for every status other than Running, so a rider who pauses loses the only sign of progress at the moment they may be deciding whether to resume. The value has already reached this view, but nothing keeps it in a form the text can use.

I want the view to remember the last whole percent and append it to the status text for Running, Pausing and Paused. I keep it as a nullable int, because zero and unknown are different things: a paused download for which no progress has arrived should say just "paused", not claim 0%. Keeping the overlay visible while paused would be the smaller alternative, but it would sit over a different icon and still give no readable figure.

The conversion floors instead of rounding. With a value of 0.999, rounding would show 100 while data is still missing, whereas flooring gives 99, and 100 appears only when the value reaches 1. I clamp after the conversion to the range 0 to 100, so an odd value from the controller cannot produce a nonsensical label. This assumes progress arrives as a fraction from 0 to 1, which fits its use as a fill amount. FillAmount itself still receives the raw value.

Take Running with a progress of 0.427. At present the fill becomes 0.427 and the text stays whatever the videoManagerDownloading entry holds. With the new lines the fill is the same, the stored percent becomes 42, and the text is that entry followed by " 42%". If 0.429 comes next, the fill moves but the percent is still 42, so the method returns before touching the button. If the status then turns to Paused, the text becomes the paused entry followed by " 42%", where today it is the paused entry alone.

That early return matters because progress can arrive often, and changing the text means measuring and laying out the button again. For the same reason I do not want to run the whole of UpdateDownloadButton for each new percent: it also fetches the icon and sets the colour, neither of which depends on progress. I split out the part that does depend on the text: assigning it, setting the preferred width, laying out the button's children, and centring the overlay on the icon.

The order inside that split has to be preserved. The image's hidden state must be settled before the width is computed, since a hidden image is meant to take no space, and the button must be laid out before the overlay takes the icon's centre. So UpdateDownloadButton sets colour, icon and visibility first and then calls the text step. When only the percent changes, the button's width can change too, for example from 9 to 10, so SetDownloadProgress also calls LayoutDownloadButton, because the button is placed by its right edge.

Stale numbers are the main hazard. The card can be given another route, and a percent from the previous one would be plainly wrong beside the new name. SetRoute therefore forgets the percent and, if a status has already been applied, refreshes the text at once. It needs no positioning of its own there, since it goes on to set NeedsLayoutChildren. The cost is that setting the same route again drops the number until the next progress report, which I prefer to showing a figure that may belong to something else.

The second source of stale numbers is a download that ends and is started again. If one is cancelled at 60% and later restarted, the first Running text should not say 60%. SetDownloadStatus clears the percent whenever the new status is not one of the three that display it. The two setters may be called in either order: progress is stored whatever the status, so a value that arrives just before the change to Running is still there when the text is built, and one that arrives after it updates the text then.

Two things outside this change still have to be checked. The controller passes progress to the view, but whether it does so while a download is paused, and with what value, decides whether a card opened on an already paused download shows a number; if nothing is sent, the text is simply the plain status. The workout detail screen also sizes the card through SetPrefferedSize, probably before the first percent arrives, so a longer button on a card with a short route name should be looked at on screen. A change of status can already alter the button's width in the same way.

The percent is appended with a plain format string after the translated status. A dedicated translation entry would let each language place the number itself, but it would need new entries in every language, and the existing texts are enough for a short suffix. Cancelling, Cancelled, Failed, Done and None keep exactly the text they have now, because the helper returns it untouched for them.

A test should pin the text for Running at 0.427 as ending in " 42%", and at 0.999 as ending in " 99%". It should check that moving from Running to Paused keeps the number, that Paused with no progress reported has no suffix, and that Done has none even after a progress of 1. It should also check that calling SetRoute removes the suffix, and that going from Running to Cancelled and back to Running shows no number until progress is reported again.

@@ -75,6 +75,12 @@
         /// </summary>
         private RouteVideoDownloadStatus? lastDownloadStatus = null;
 
+        /// <summary>
+        /// Whole percent of the last reported progress, shown after the status text of an
+        /// unfinished download. Null while no progress is known for the current route.
+        /// </summary>
+        private int? downloadPercent = null;
+
         protected override void Awake()
         {
             base.Awake();
@@ -232,6 +238,14 @@
                 routeTitleLabel.Text = I18n.Workout.Get("recommendedRoute");
             }
 
+            // The percent belongs to the previous route's video, so it is dropped until the next
+            // progress report.
+            downloadPercent = null;
+            if (lastDownloadStatus.HasValue)
+            {
+                UpdateDownloadButtonText(lastDownloadStatus.Value);
+            }
+
             // New texts change the label widths, so the children must be laid out again.
             NeedsLayoutChildren = true;
         }
@@ -246,6 +260,12 @@
             }
 
             lastDownloadStatus = status;
+
+            // A download started after this one ended must not begin with the old percent.
+            if (!ShowsDownloadPercent(status))
+            {
+                downloadPercent = null;
+            }
 
             UpdateDownloadButton(status);
             // UpdateDownloadButton may change the button's width. Because the button is placed by
@@ -256,6 +276,22 @@
         public void SetDownloadProgress(float value)
         {
             downloadProgressImage.FillAmount = value;
+
+            // Rounded down, so 100% is not shown before the download is complete.
+            var percent = Mathf.Clamp(Mathf.FloorToInt(value * 100), 0, 100);
+            if (downloadPercent == percent)
+            {
+                return;
+            }
+
+            downloadPercent = percent;
+
+            if (lastDownloadStatus.HasValue && ShowsDownloadPercent(lastDownloadStatus.Value))
+            {
+                // The new text may change the button's width, so it is positioned again.
+                UpdateDownloadButtonText(lastDownloadStatus.Value);
+                LayoutDownloadButton();
+            }
         }
 
         /// <summary>
@@ -347,20 +383,30 @@
 
         private void UpdateDownloadButton(RouteVideoDownloadStatus status)
         {
-            DownloadButton.Text = GetDownloadStatusString(status);
             DownloadButton.Label.Color = GetDownloadButtonTextColor(status);
             DownloadButton.Icon = GetDownloadStatusIcon(status);
             // For statuses without an icon (cancelling, cancelled, failed and unknown ones), the
             // image is hidden so it takes no space.
             DownloadButton.Image.Hidden = DownloadButton.Icon == null;
+
+            // The progress overlay appears only while the download is running. It sits over the
+            // outline icon used for that state.
+            downloadProgressImage.Hidden = (status != RouteVideoDownloadStatus.Running);
+
+            UpdateDownloadButtonText(status);
+        }
+
+        /// <summary>
+        /// Sets the button's text and fits the button to it. The icon must already be set, because
+        /// it counts towards the width.
+        /// </summary>
+        private void UpdateDownloadButtonText(RouteVideoDownloadStatus status)
+        {
+            DownloadButton.Text = GetDownloadButtonText(status);
             DownloadButton.SetPreferredWidth();
             // The button is laid out here so its Image has its final position before the progress
             // overlay is centered on it.
             DownloadButton.LayoutChildrenIfNeeded();
-
-            // The progress overlay appears only while the download is running. It sits over the
-            // outline icon used for that state.
-            downloadProgressImage.Hidden = (status != RouteVideoDownloadStatus.Running);
             downloadProgressImage.Center = DownloadButton.Image.Center;
         }
 
@@ -406,6 +452,36 @@
 
                 default: return null;
             }
+        }
+
+        /// <summary>
+        /// True for a download that has started and can still be completed.
+        /// </summary>
+        private static bool ShowsDownloadPercent(RouteVideoDownloadStatus status)
+        {
+            switch (status)
+            {
+                case RouteVideoDownloadStatus.Running:
+                case RouteVideoDownloadStatus.Pausing:
+                case RouteVideoDownloadStatus.Paused:
+                    return true;
+
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// The status text, followed by the percent when the status shows one and it is known.
+        /// </summary>
+        private string GetDownloadButtonText(RouteVideoDownloadStatus status)
+        {
+            var text = GetDownloadStatusString(status);
+            if (!downloadPercent.HasValue || !ShowsDownloadPercent(status))
+            {
+                return text;
+            }
+
+            return string.Format("{0} {1}%", text, downloadPercent.Value);
         }
 
         private static string GetDownloadStatusString(RouteVideoDownloadStatus status)
